When a model file import fails, the log is little help. An exception during the import leaves no log entry here at all: it goes only to analytics, and the user gets the generic "Failed to import". A validation failure is logged, but only as bare message text, without the file, the document or which messages were errors and which were warnings. Every failure after the import timer starts should leave one error entry saying which file and document were involved, how far the import got, what validation had reported by then and the full exception, if any. Returned results and analytics events must stay as they are.

The weak spot is the catch block. It hands the exception to LogModelFileImportFailedEvent and returns the fixed text "Failed to import" with Error severity. Nothing there touches the logger, so someone reading the application log after a failed import finds no entry from this class. The exception may be recorded by the analytics manager, but that is a different channel, and I cannot assume that whoever supports the user can read it.

The validation branch does better but not well. It logs validationResult.Value.Item1, which is only the message text. The entry does not name modelFilePath or the document, so after two imports in a row it is unclear which one was rejected. The text is a single string with a single severity, so if the validator reports a warning together with an error, the log does not tell which is which.

There is also a gap between the two. Warnings let the import proceed, and if cleanup or mapping then throws, the catch block returns its own generic result and the warnings vanish. Those warnings are often the best hint as to why mapping failed. The list that holds them is a local of ValidateOnnxFile, so the catch block has no way to reach them. The same applies if the validator itself throws after adding a few messages.

So I move ownership of the message list up into ImportFile and pass it to ValidateOnnxFile, which fills it as before. Since the list is created before the try block, it is available wherever the failure happens. I considered parsing the severity back out of the returned option, but the option has only one severity for the whole text and never comes back at all when the validator throws. Sharing the list covers both cases without altering what the method returns.

The second missing fact is how far the import got. A stack trace usually shows that, but a short word at the top of the entry is quicker to search for. I keep a local ImportStage that starts at Validation and moves to Cleanup and Mapping just before the respective call. I prefer this to a separate try block around each step, because that would repeat the same analytics call and generic result several times. The enum stays private, as nobody outside needs it.

One less obvious stage is Reporting. The call to LogModelFileImportSucceededEvent sits inside the try block, so an exception from analytics also lands in the catch. Without its own stage the entry would blame Mapping for a file that mapped correctly. I set the same stage after logging a validation rejection, because the failed event that follows can throw as well. In that rare case there are two entries, one for the rejection and one for the analytics problem, and I think that is accurate.

Both paths go through one helper, LogImportFailure, so the entries have the same shape. The first line holds the file, the document ID, the stage and the elapsed milliseconds; then comes one item per validation message with its severity in brackets, and finally the cause. For an exception the cause is ex.ToString(), which includes inner exceptions and the stack trace. It goes last so that a long trace does not push the messages out of sight. I stay with LogLevel.Error, since every entry describes a failed import. In the catch block I log before calling analytics, so a second failure there cannot swallow the entry.

Take C:\models\net.onnx and a document with ID 42, where validation adds the warning "Old opset" and the mapper throws an InvalidOperationException with the text "Unknown node". Today the caller gets ("Failed to import", Error) and the logger gets nothing. With the new lines the caller gets the same pair, and the log has an entry beginning "Import of model file 'C:\models\net.onnx' into document 42 failed during Mapping after", followed by the elapsed time, then "[Warning] Old opset", then the exception with its trace.

If validation instead reports that warning plus the error "Bad header", the present entry is only the message text. The new one names the file and the document, says Validation, marks the two messages [Warning] and [Error], and ends with "Validation rejected the file." The returned option is still validationResult itself, so what the user reads does not change. Only someone matching on the old log text would notice. An exception from reading the file size still happens before the try block and goes straight to the caller, and I leave that alone.

A test should use a logger substitute and pin four cases: a validation error, a mapper exception after a warning, a validator that adds a message and then throws, and an analytics exception after a successful mapping. Each should check the stage, the path and the bracketed severities, along with the unchanged return value. The elapsed time should not be matched exactly. A clean import should write no error entry.

@@ -3,7 +3,9 @@
  * outcome as analytics events timed from the start of the call. Validation errors stop the import
  * and are returned. Warnings let the import proceed, and the warning text is returned with the
  * success. Any exception during validation, cleanup or mapping is reported as a failed import and
- * turned into a generic error result.
+ * turned into a generic error result. Both validation errors and such exceptions write an error log
+ * entry that names the file, the document, the stage reached and the validation messages gathered
+ * by then.
  */
 using System;
 using System.Collections.Generic;
@@ -60,41 +62,95 @@
 				DocumentId = mLMappingDocument.ID,
 				FileSizeInBytes = new FileInfo(modelFilePath).Length
 			};
+		// Both are declared outside the try block so that the catch below can log how far the
+		// import got and what validation had reported by then.
+		List<(string Message, ProblemSeverity Severity)> messages = new();
+		ImportStage stage = ImportStage.Validation;
 		Stopwatch stopwatch = Stopwatch.StartNew();
 		try
 		{
 			Option<(string, ProblemSeverity)> validationResult = ValidateOnnxFile(
 				modelFilePath,
+				messages,
 				eventInfo
 			);
 			if (validationResult is { HasValue: true, Value.Item2: ProblemSeverity.Error })
 			{
-				logger.Log(LogLevel.Error, validationResult.Value.Item1);
+				LogImportFailure(
+					modelFilePath,
+					mLMappingDocument,
+					stage,
+					stopwatch.ElapsedMilliseconds,
+					messages,
+					"Validation rejected the file."
+				);
+				stage = ImportStage.Reporting;
 				analyticsManager.LogModelFileImportFailedEvent(eventInfo, stopwatch.ElapsedMilliseconds);
 				return validationResult;
 			}
 
 			// Existing related non-persistable entities are cleared before the file is mapped
 			// again.
+			stage = ImportStage.Cleanup;
 			cleaner.DeleteRelatedNonPersistableEntities(mLMappingDocument);
+			stage = ImportStage.Mapping;
 			mLMapper.ImportAndMapOnnxFile(mLMappingDocument, modelFilePath, updateEntityLayout);
+			stage = ImportStage.Reporting;
 			analyticsManager.LogModelFileImportSucceededEvent(eventInfo, stopwatch.ElapsedMilliseconds);
 			// Returns None or the warning result, never an error here.
 			return validationResult;
 		}
 		catch (Exception ex)
 		{
+			LogImportFailure(
+				modelFilePath,
+				mLMappingDocument,
+				stage,
+				stopwatch.ElapsedMilliseconds,
+				messages,
+				ex.ToString()
+			);
 			analyticsManager.LogModelFileImportFailedEvent(eventInfo, stopwatch.ElapsedMilliseconds, ex);
 			return Option.Some<(string, ProblemSeverity)>(("Failed to import", ProblemSeverity.Error));
 		}
 	}
 
+	// Reporting covers the analytics calls, so that a failure there is not blamed on the file.
+	private enum ImportStage
+	{
+		Validation,
+		Cleanup,
+		Mapping,
+		Reporting
+	}
+
+	private void LogImportFailure(
+		string modelFilePath,
+		IMLMappingDocument mLMappingDocument,
+		ImportStage stage,
+		long elapsedMilliseconds,
+		List<(string Message, ProblemSeverity Severity)> messages,
+		string cause
+	)
+	{
+		List<string> lines =
+			new()
+			{
+				$"Import of model file '{modelFilePath}' into document {mLMappingDocument.ID} "
+					+ $"failed during {stage} after {elapsedMilliseconds} ms"
+			};
+		lines.AddRange(messages.Select(tuple => $"[{tuple.Severity}] {tuple.Message}"));
+		// The cause comes last because it can be a long stack trace.
+		lines.Add(cause);
+		logger.Log(LogLevel.Error, string.Join(Environment.NewLine, lines));
+	}
+
 	private Option<(string, ProblemSeverity)> ValidateOnnxFile(
 		string sourceOnnxFilePath,
+		List<(string Message, ProblemSeverity Severity)> messages,
 		MLKitModelFileImportedEvent importedEvent
 	)
 	{
-		List<(string Message, ProblemSeverity Severity)> messages = new();
 		onnxValidator.Validate(sourceOnnxFilePath, messages, importedEvent);
 		if (messages.Count > 0)
 		{
